The ref/out test checks only what the control's array holds after the raise. It throws away what the handler received. A binding that passed defaults, or stale values, into the by-ref parameters and then copied the handler's values back would still pass. The test also depends on an unchecked rule: non-by-ref positions of each entry's expected values must repeat the raised ones, and at least one by-ref value must really change. A faulty entry fails with a misleading message, or passes without observing any write-back. The test should check both directions and state the entry rules explicitly.

RefAndOutValuesTheHandlerSetsReachTheControl binds the event and attaches a handler built by Handler with the entry's set values. It passes that handler a fresh list it never keeps. It then asserts that the array returned by Raise equals set. Only the outbound direction is checked: what the handler wrote comes back to the control. The inbound direction, that the handler saw the raised values in its by-ref parameters, is never checked.

That gap matters for by-ref parameters in particular. A binding could marshal a by-ref argument into the handler as its default value (0, null, false) instead of the value the control raised, then copy the handler's assignment back. The final array would still equal set and the test would pass. HandlerGetsTheRaisedArguments does not cover this case, because it runs only over Sources, whose events have no ref arguments. The ref-carrying events are exercised only by the test that ignores the handler's recording.

Handler already records every argument before it writes anything: its first statement boxes each parameter into a new object[] and appends it to calls. So the inbound check is free. The test keeps the list and asserts that what was recorded equals args.

The second weakness is the convention described in the RefSources comment. Set must repeat the raised value at every position the handler leaves alone, because the comparison is against the whole array. Nothing checks this. If an entry got a non-by-ref position wrong, the failure would look like a binding fault rather than a data fault. The reverse case is worse. If every by-ref position of an entry happened to repeat its raised value, the comparison would pass even if the binding copied nothing back. The test would then prove nothing about ref values for that source.

I considered dropping the convention and building the expected array per position: set where the parameter is by-ref, args elsewhere. That would silently ignore set at non-by-ref positions, which is a weaker check than the present whole-array comparison. I keep the comparison against set exactly as it is and add explicit assertions in front of it. Args and set must both have as many elements as the delegate has parameters. At every non-by-ref position, set must equal args. At least one by-ref position must have a set value different from the raised one. These are preconditions on the entry, so a bad entry now fails on the rule it breaks.

To know which positions are by-ref, the test needs the delegate's Invoke parameters. Handler already computes this by reading the add_ accessor's parameter type and taking its Invoke method. Rather than duplicate that reflection in the test, I move it into two small helpers. DelegateType returns the event's delegate type. Parameters returns that delegate's Invoke parameters. Handler then uses them, with unchanged behaviour: same delegate type, same parameter expressions in the same order. The test maps Parameters to ParameterType.IsByRef. Both helpers read events and eventName, so like the others they need Bind to have run first. The field comment and the file header list which helpers read those fields, so both are updated to match.

I also raise twice rather than once. Raise clones args each time, so the second raise starts from the original values again. The handler must therefore record args on both calls, not the values it wrote the first time. Asserting that calls has two entries, each equal to args, pins down that the binding does not reuse a previous write-back as the next input. Each returned copy must still equal set.

Two examples. For CheckBox KeyPress, args is (97) and set is (65). The only parameter must be by-ref, because the expected value differs from the raised one and Handler writes only by-ref parameters. Today the test passes if the array comes back as (65), whatever the handler received. With the new lines, the preconditions hold: lengths are 1, there are no non-by-ref positions, and position 0 is by-ref with 97 different from 65. The raise must then record (97) twice and return (65) twice. A binding that passed 0 in would now fail on the recorded call. For Button KeyDown, args is (65, 1) and set is (0, 1). By the entry's own comment, the second value comes back as raised, so it is passed by value. The new rule checks 1 equals 1 there, and position 0 supplies the required differing by-ref value, 65 against 0.

For the ApplicationMgr entry, the null at position 1 equals itself under both Assert.Equal and the static object Equals. The Contains predicate is satisfied by the later positions, 1 against 3 for instance. ExpressionEdit's set differs from args everywhere, so only the by-ref positions can be affected, and the precondition holds. None of the present entries should trip the new rules as long as they already pass the old comparison. A passing whole-array comparison implies that non-by-ref positions already repeat the raised values, and every entry has at least one differing position, which Handler can only produce through a by-ref parameter.

I use Assert.All over the non-by-ref indices and Assert.Contains with a predicate over all indices. For the calls I use Assert.Equal on the count followed by Assert.All. I avoid comparing a nested array against the list directly, to avoid any doubt about overload resolution between arrays of arrays and the list. All of these come from xUnit, System.Linq and System.Reflection, which the file already imports.

The RefSources comment must change with the test. It currently says the whole-array comparison needs the convention. It should now say that the test checks the convention and requires at least one by-ref value to change. The comment inside the test is adjusted to describe both raises. Nothing else in the file changes: Sources, the other three tests, Bind, Add, Remove and Raise keep their behaviour, and no check is loosened.

@@ -3,9 +3,9 @@
  * interface and one of its events, binds that interface to an EventSource, attaches handlers
  * compiled at run time from the event's delegate type, and has the source raise the event. Bind
  * must run first, because it sets the events, eventName, source and provider fields that Handler,
- * Add, Remove and Raise all read. The tests check that handlers receive the raised arguments and
- * that ref values written by a handler reach the raised array. They also check that removing
- * handlers, or disposing the provider, unadvises their sinks.
+ * Parameters, Add, Remove and Raise all read. The tests check that handlers receive the raised
+ * arguments, by-ref ones included, and that ref values written by a handler reach the raised
+ * array. They also check that removing handlers, or disposing the provider, unadvises their sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,12 @@
         private static readonly Dictionary<string, (Type Events, string Event, object[] Args, object[] Set)> RefSources =
             new Dictionary<string, (Type, string, object[], object[])>
         {
-            // Args and Set line up by position. Handler assigns Set values only to by-ref
-            // parameters, so any position it leaves alone must hold the raised value for the
-            // whole-array comparison to pass. For Button KeyDown, raising (65, 1) and expecting
-            // (0, 1) means the first value comes back as 0 and the second comes back as raised.
+            // Args and Set line up by position with the event's parameters. Handler assigns Set
+            // values only to by-ref parameters, so any position it leaves alone must hold the
+            // raised value, and the test checks this before raising. At least one by-ref position
+            // must differ from its raised value, or nothing written back could be observed. For
+            // Button KeyDown, raising (65, 1) and expecting (0, 1) means the first value comes back
+            // as 0 and the second comes back as raised.
             ["ApplicationMgr"] = (typeof(_ApplicationMgrEvents_Event), "ProcessUserCommandLineArguments",
                 new object[] { true, null, 1, ProcessCommandLineErrors.ProcessCommandLineError_None, "" },
                 new object[] { true, null, 3, ProcessCommandLineErrors.ProcessCommandLineError_CustomError, "bad argument" }),
@@ -88,8 +90,8 @@
         /// </summary>
         private readonly EventSource control = new EventSource();
         /// <summary>
-        /// These fields are set by Bind and read by Handler, Add, Remove and Raise, so calling
-        /// those helpers before Bind fails on null fields.
+        /// These fields are set by Bind and read by DelegateType, Parameters, Handler, Add, Remove
+        /// and Raise, so calling those helpers before Bind fails on null fields.
         /// </summary>
         private Type events, source;
         private string eventName;
@@ -117,15 +119,21 @@
             return point;
         }
 
+        /// <summary>The delegate type the event accepts, read from its add_ accessor's parameter.</summary>
+        private Type DelegateType() => events.GetMethod("add_" + eventName).GetParameters()[0].ParameterType;
+
+        /// <summary>The parameters of the delegate's Invoke signature, including by-ref ones, in the
+        /// order the control raises the arguments.</summary>
+        private ParameterInfo[] Parameters() => DelegateType().GetMethod("Invoke").GetParameters();
+
         /// <summary>A handler for the event that records its arguments in <paramref name="calls"/> and sets its
         /// ref/out arguments to <paramref name="set"/>.</summary>
         private Delegate Handler(List<object[]> calls, object[] set = null)
         {
-            // The delegate type is read from the add_ accessor's parameter, since that is the type
-            // the event accepts. Its Invoke signature supplies the handler's parameters, including
-            // by-ref ones.
-            Type type = events.GetMethod("add_" + eventName).GetParameters()[0].ParameterType;
-            ParameterExpression[] ps = type.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            // The event's delegate type and its Invoke signature supply the handler's parameters,
+            // including by-ref ones.
+            Type type = DelegateType();
+            ParameterExpression[] ps = Parameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
             // The first statement boxes every argument into a new object[] and appends it to
             // calls, so each invocation leaves one entry with the arguments in order.
             var body = new List<Expression> { Expression.Call(Expression.Constant(calls), "Add", null,
@@ -173,11 +181,28 @@
         {
             var (type, evt, args, set) = RefSources[name];
             Bind(type, evt);
-            Add(Handler(new List<object[]>(), set));
-
-            // After the raise, the copy must equal set: by-ref positions carry the handler's
+            var calls = new List<object[]>();
+            Add(Handler(calls, set));
+            bool[] byRef = Parameters().Select(p => p.ParameterType.IsByRef).ToArray();
+
+            // The entry must line up with the event's parameters. Positions the handler leaves
+            // alone must repeat the raised value, and at least one by-ref position must differ
+            // from it, or the comparisons below could pass without any value being written back.
+            Assert.Equal(byRef.Length, args.Length);
+            Assert.Equal(byRef.Length, set.Length);
+            Assert.All(Enumerable.Range(0, byRef.Length).Where(i => !byRef[i]), i => Assert.Equal(args[i], set[i]));
+            Assert.Contains(Enumerable.Range(0, byRef.Length), i => byRef[i] && !Equals(args[i], set[i]));
+
+            // Raising twice shows that each raise hands the handler the raised values, by-ref
+            // ones included, rather than defaults or what the handler wrote the time before.
+            object[] first = Raise(args), second = Raise(args);
+
+            Assert.Equal(2, calls.Count);
+            Assert.All(calls, call => Assert.Equal(args, call));
+            // After each raise, the copy must equal set: by-ref positions carry the handler's
             // values, and the other positions were raised with equal values.
-            Assert.Equal(set, Raise(args));
+            Assert.Equal(set, first);
+            Assert.Equal(set, second);
         }
 
         [Theory, MemberData(nameof(AllSources))]
